The loading bar treats Unity's 0.9 hold point as 90% of a scene. Progress therefore stalls short of each scene's share and then jumps when the scene activates or the next one starts. A scene whose data is fully loaded should count as complete.

Update folds the current operation's raw `async.progress` into one fraction with `(async.progress + currentLoadIndex) / total`. Unity reports load progress only up to 0.9 while `allowSceneActivation` is false. The value then moves straight to 1 when activation finishes, and `isDone` turns true in the same step. The existing 最后会跳变 comment already admits this jump. So each scene's slot in the bar tops out at 90% of its share.

Take three scenes with offset 0.1. While the first scene sits at 0.9, the bar shows (0.9 + 0) / 3 + 0.1 = 0.4. Once it finishes and the second scene starts at raw 0, the bar jumps to 1/3 + 0.1 ≈ 0.433. With offset 0 and two scenes, the last scene shows 0.95 until the final branch forces `Progress = 1f`. With `sceneActivation` off, the bar stays below that scene's full share indefinitely.

The fix is to scale the raw value by the 0.9 mark and clamp it to 1 before summing. Then a scene whose data is ready counts as a whole unit, and its completion adds nothing more. After the change, the first case shows 1/3 + 0.1 ≈ 0.433 at raw 0.9, and the second scene starts from the same value, so there is no jump. I prefer this to special-casing the isDone branch, which would still leave the bar stalled during the hold. Clamp01 covers raw 1.0, which would otherwise scale to about 1.11.

The 0.9 literal is already used for `almostDone`, so I give it one private constant and use it in both places. The two checks then cannot drift apart. The offset doc example speaks of "a raw 0.45". After the change the offset applies to the computed fraction rather than raw progress, so I reword that comment. I also update the worked example in Update: the second of three scenes at raw 0.45 now scales to 0.5 and gives (0.5 + 1) / 3 = 0.5. The never-go-back lower bound and the upper bound of 1 on the clamp stay as they are. A test should pin down that, with offset 0, a scene held at 0.9 yields exactly (currentLoadIndex + 1) / total, and that `Progress` does not rise when the next scene begins.

@@ -32,9 +32,14 @@
 
     /// <summary>
     /// Added to the computed fraction before clamping so the bar runs ahead of real progress; e.g.
-    /// with 0.1 a raw 0.45 shows 0.55.
+    /// with 0.1 a computed 0.45 shows 0.55.
     /// </summary>
     public float offset = 0.1f;
+    /// <summary>
+    /// Raw AsyncOperation.progress at which Unity parks a load whose activation is held back; the
+    /// scene's data is fully loaded at this point, so it counts as a whole scene in the progress sum.
+    /// </summary>
+    private const float ActivationThreshold = 0.9f;
     /// <summary>
     /// When false, a loaded scene is held at Unity's 0.9 mark without activating, so Update never
     /// sees isDone and the next scene is not started.
@@ -172,17 +177,19 @@
         {
             return;
         }
-        // Finished scenes count as whole units: with 3 scenes, the second at raw 0.5 gives (0.5 +
+        // Unity stops reporting at 0.9 until activation is allowed, so raw progress is scaled by
+        // that mark and a scene whose data is ready counts as a whole unit. Finished scenes count
+        // as whole units too: with 3 scenes, the second at raw 0.45 scales to 0.5 and gives (0.5 +
         // 1) / 3 = 0.5. The clamp's lower bound is the current Progress, so the bar never moves
         // back, and its upper bound is 1.
         float total = LevelLoaderManager.sceneSequence.Length;
+        float sceneProgress = Mathf.Clamp01(async.progress / ActivationThreshold);
         //计算进度
-        float val = (async.progress + currentLoadIndex) / total;
-        //最后会跳变
+        float val = (sceneProgress + currentLoadIndex) / total;
         Progress = Mathf.Clamp(val + offset, Progress, 1);
         // Unity holds a load with activation disabled at 0.9, so this marks the scene's data as
         // ready.
-        almostDone = async.progress >= 0.9f;
+        almostDone = async.progress >= ActivationThreshold;
         if (almostDone && sceneActivation)
         {
             async.allowSceneActivation = true;
